The turn aggression stat keeps its counts with atomic increments, yet reads them back carelessly. If the mouse-over text or the value is requested while hands are still being processed, the text can show more hands raised than seen, and the percentage has no firm guarantee of staying at or below 100%. Both should always respect raised ≤ seen. Results once processing has finished must not change.

The field comment promises that raised never exceeds seen and that Value stays between 0 and 1. That holds for the counters themselves, because a qualifying hand goes into _turnsawcount first and the raise check only comes after it. It does not automatically hold for someone reading the two fields one after the other. The use of Interlocked.Increment suggests that hands are probably processed on other threads while the stat exists, so I want the promise to hold for readers too.

MouseOverText is the clear failure. It builds its string left to right, so it reads seen first and raised second. Say no hand has been counted: it reads seen as 0, another thread then processes one hand with a turn raise, and it reads raised as 1. The result is "Seen: 0  Raised: 1". Value is subtler. As written it tests seen, reads raised, and reads seen again for the division, which happens to be a good order. But these are plain field reads, and nothing stops the runtime from reusing the first seen for the divisor. With seen taken as 1 and raised read as 2 after another raising hand, that gives 2, or 200 percent.

The cure follows from the order of the writes. If raised is read first, every raise in that number belongs to a hand already in seen, so a later read of seen must be at least as large. Volatile.Read keeps the two reads in that order. In the first example, raised is read as 0 and seen as 0 or 1, so the text is "Seen: 0  Raised: 0" or "Seen: 1  Raised: 0". In the second, a raised count of 2 can only be paired with a seen count of 2 or more, so Value is at most 1. I put the pair of reads in one private method so that both properties share the rule, and I note at the seen increment that its position matters.

A lock around both the counting and the reading would also work and would give an exact snapshot, but it would replace the atomic increments and make every hand take a lock. Ordered reads are enough for the bound the comment promises. What remains is that a hand arriving between the two reads can appear in seen and not yet in raised, so a figure taken mid-run may be slightly low. That disappears on the next read after processing ends.

Settled results must stay as they are: two qualifying hands, one with a raise, still give "Seen: 2  Raised: 1" and 0.5, and no qualifying hands still give decimal.MinValue. A test should pin those down. A second test can feed raising hands from one thread while another reads both properties, checking that raised never passes seen and that Value is either decimal.MinValue or within 0 and 1. Such a test can only catch the race by chance, so the ordering argument belongs in the comments as well.

@@ -13,11 +13,23 @@
     public class StatTurnAggPct : StatBase
     {
         /// <summary>
-        /// Both counters are per hand, so raised never exceeds seen and Value stays between 0 and
-        /// 1.
+        /// Both counters are per hand and a hand goes into seen before it goes into raised, so
+        /// raised never exceeds seen. Read the pair through ReadCounts, which keeps that true for
+        /// the reader and Value between 0 and 1 while hands are still being processed.
         /// </summary>
         private int _turnraisecount = 0;
         private int _turnsawcount = 0;
+
+        /// <summary>
+        /// Reads raised first and seen second, the reverse of the order in which they are
+        /// incremented, so every raise returned belongs to a hand that is also in seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int seen, out int raised)
+        {
+            raised = Volatile.Read(ref _turnraisecount);
+            seen = Volatile.Read(ref _turnsawcount);
+        }
         
 
 
@@ -28,6 +40,7 @@
             // untouched.
             if (playerhand.SawTurn == false | playerhand.TurnActionsString.Length <= 0 ) return;
 
+            // Must stay ahead of the raise count below; ReadCounts relies on this order.
             Interlocked.Increment(ref _turnsawcount);
 
             // Unlike the per-character tally in StatTurnAgg, a raise of either case anywhere in
@@ -86,7 +99,12 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ("Seen: " + _turnsawcount.ToString() + "  Raised: " + _turnraisecount.ToString()); }
+            get
+            {
+                int seen, raised;
+                ReadCounts(out seen, out raised);
+                return ("Seen: " + seen.ToString() + "  Raised: " + raised.ToString());
+            }
 
         }
                         
@@ -96,8 +114,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int seen, raised;
+                ReadCounts(out seen, out raised);
                 // always check for zero denominator
-                return _turnsawcount > 0 ? (decimal)_turnraisecount * 1.0m / _turnsawcount : decimal.MinValue;
+                return seen > 0 ? (decimal)raised * 1.0m / seen : decimal.MinValue;
             }
         }
 
